When a client calls BatchDelete with the ids parameter repeated, as in ids=1&ids=2, only the first value is used. The other departments stay in place, and nothing tells the caller that part of the request was ignored. Every id sent should be included in the batch delete. Requests that send a single ids value, comma-separated or not, must behave as they do now.

BatchDelete declares ids as a plain string, and MVC binds a simple string from the first value under that key. A query of ids=1&ids=2 is a normal way to send a list, and many HTTP clients write arrays like that by default. Here it puts "1" in the parameter and discards the 2 before the action body runs. WitRealBatchDelete never learns of the second id, so whatever it returns describes a smaller delete than the caller asked for. For a batch operation, that is a quiet wrong answer.

The values are lost in binding, so the parameter is where I fix it. Binding ids as a string array gives me every value under the key. I mark it FromQuery explicitly because an array can be inferred as a body parameter under some controller conventions, and this is a GET. I could read the raw query collection inside the action instead, but then the signature would still promise one string, and any API description built from it would too. The helper keeps receiving one string, so nothing beyond this action needs to change.

The array has to become a single string again, and I join with a comma. That is probably the separator WitRealBatchDelete splits on, but these lines do not prove it, so I still have to check it against the helper. A single value is never split or trimmed: ids=1,2 binds as one element, "1,2", and joining one element gives "1,2" back, exactly what is forwarded today. With ids=1&ids=2 the helper gets "1" at present and will get "1,2".

Blank values need care. For a missing or empty ids, string binding yields null by default and the helper receives null. Array binding gives an empty array, or one holding a null, and joining either would produce an empty string instead. I therefore drop blank values first and pass null when none remain, so the helper sees the same input as before. The same filter means ids=1&ids=&ids=3 becomes "1,3" with no empty piece in the middle. It also means ids=&ids=2, which forwards null today, will forward "2". I leave duplicates alone, since a comma-separated value can already contain them and the action does not judge that.

The route, verb and parameter name stay put, so existing URLs remain valid. The C# parameter type does change, so any code calling the method directly with a string would need an array; a controller action is unlikely to have such callers. The header comment calls every action a one-line forward and says both deletes read plain strings, which stops being true, so I correct it too. Tests should go through real model binding, since that is where the values are lost, and pin what reaches the helper for one comma-separated value, repeated keys, a blank among repeated keys, and no ids at all.

@@ -1,11 +1,13 @@
 /*
  * Serves department records of type T_SC_DEPARTMENT over HTTP. The type is taken from the
  * NORNEZA.MS.Domain.Entities.SC.SC namespace imported below, so changing that using changes which
- * entity every action binds. All nine actions are one-line forwards to helpers on
+ * entity every action binds. All nine actions forward to helpers on
  * AuthorizeApiController<T_SC_DEPARTMENT>, and the result each helper returns goes back to the
- * caller unchanged. Body-bound filters arrive by POST, while both delete actions read plain
- * strings from the query string by GET.
+ * caller unchanged. Body-bound filters arrive by POST, while both delete actions read from the
+ * query string by GET: Delete takes one plain string, and BatchDelete takes every ids value in
+ * the request and joins them with commas before forwarding.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Mvc;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.Utility;
@@ -113,14 +115,21 @@
         /// <summary>
         /// 批量删除
         /// </summary>
+        /// <param name="ids">逗号分隔的单个值，或重复出现的 ids 参数</param>
         /// <returns></returns>
         [HttpGet]
         [Route("BatchDelete")]
-        public JsonActionResult<bool> BatchDelete(string ids)
+        public JsonActionResult<bool> BatchDelete([FromQuery] string[] ids)
         {
-            // The ids value arrives as one query-string value, as in BatchDelete?ids=..., and is
-            // forwarded as a single string without being split here.
-            return this.WitRealBatchDelete(ids);
+            // Clients may send one value (BatchDelete?ids=1,2) or repeat the key
+            // (BatchDelete?ids=1&ids=2). A plain string parameter would bind only the first value,
+            // so all of them are bound here and blank ones are dropped.
+            var idValues = ids.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+
+            // A single value is forwarded exactly as it arrived, without being split here. When no
+            // usable value was sent, the helper receives null rather than an empty string.
+            string joinedIds = idValues.Length == 0 ? null : string.Join(",", idValues);
+            return this.WitRealBatchDelete(joinedIds);
         }
 
         /// <summary>
